DrawText and DrawTextRectangle each carry their own copy of the logic that picks the brush for plain (non-outlined) text. The two copies differ only in the bounds they hand to the fill style, but they have already drifted in layout and comments. Both also get one case wrong: when the style yields no brush, the black fallback brush they create is never disposed, although DrawText's comment says it is. I want one shared brush choice for both methods. The measured-string versus layout-rectangle bounds must stay as they are, and every brush these methods create must be released.

Each of the two text methods has an else branch for text drawn without a border, and both branches do the same thing. They start with a null brush and a `free` flag set to true. An Image fill with an image gets a new tiled TextureBrush. Any other fill that is not None gets bounds pushed into `style.FillStyle.Bounds`, its `Brush` is read, and `free` is cleared. If the brush is still null, a black SolidBrush is created and the string is drawn. Otherwise the string is drawn with the chosen brush, and the brush is disposed when `free` is set. The only real difference is the bounds. DrawText measures the string with `graphics.MeasureString` and places that size at `location`, while DrawTextRectangle passes `rectF` unchanged.

Having this twice costs more than the line count. The DrawString call appears twice in each method, once in the fallback branch and once in the else, only because the fallback was bolted on inside an if. The two copies have also started to diverge in small ways, such as the stray blank line and `}else if` in the rectangle version, and comments that sit in one copy and not the other. Any future fix to brush ownership would have to be made twice.

There is also a real ownership slip in both copies. Take a Solid or gradient fill whose `Brush` property returns null. The else-if branch runs and sets `free = false`, then `brush == null` triggers the black fallback. `free` stays false, so the new SolidBrush is never disposed. The DrawText comment says the fallback "is disposed below", which is only true when the fill type is None. This leaks a GDI object on every such call.

My plan is to move the choice into one private helper that returns the brush and reports ownership through an `out bool free`. The helper resets `free` to true whenever it falls back to black. Each caller then shrinks to three steps: get the brush, draw the string once with its own overload (PointF for DrawText, RectangleF for DrawTextRectangle), and dispose when `free` says so.

The bounds difference needs care, because DrawText has to measure only when the style brush will actually be used. Today it skips MeasureString for Image-with-image and for None, and I don't want a refactor to add work. One option is to measure in the caller before calling the helper. That would either measure on every call or force the caller to repeat the fill-type test, and repeating that test is exactly the duplication I'm removing. Instead, the helper takes a RectangleF `area` plus a `measure` flag. When the flag is set, `area.Size` is replaced with the measured size inside the same else-if branch where the measurement happens today. DrawText passes `new RectangleF(location, SizeF.Empty)` with the flag set, and DrawTextRectangle passes `rectF` with it cleared. Since RectangleF is a struct, changing `area` inside the helper touches only the local copy, so `rectF` in the caller is untouched. The measurement also runs under the same rotated transform as before, because the helper is called where the old branch sat.

Here are the values for one example. Say DrawText draws at location (10, 20) and the string measures 50 by 12. Today the bounds given to the style are (10, 20, 50, 12). With the helper, the rectangle starts as (10, 20, 0, 0), its size becomes 50 by 12, and the style gets the same (10, 20, 50, 12). For DrawTextRectangle with rectF (0, 0, 200, 40), both versions set the bounds to (0, 0, 200, 40) and never call MeasureString.

Disposal stays the same in every case but the faulty one. An Image fill with an image still gets a tiled TextureBrush, which the caller owns and disposes. A None fill still gets the black brush, which is disposed. A style brush that is not null is still borrowed and left alone. The only change is the style-yields-null case: the black brush is now disposed instead of leaked. An Image fill without an image still falls into the style-brush branch, as before, because the first test requires a non-null Image.

I'm leaving the border branches and DrawTextShadow alone. The font-size-to-device-units block is duplicated too, but it belongs to the outlined path and is a separate concern. Bundling it in would blur what this change is about. The comment about sizing to the layout rectangle moves to the DrawTextRectangle call site, where that choice is now made. The ownership comment moves into the helper and now matches what the code does.

A test should use a FillStyle whose Brush returns null, call both text methods, and check that the fallback brush ends up disposed. That probably needs a small FillStyle subclass or a counting hook, depending on how FillStyle is built. A second test should check that, for a non-Image fill, DrawText leaves `FillStyle.Bounds` equal to the location plus the measured size and DrawTextRectangle leaves it equal to the rectangle. A third should confirm that an Image fill with an image, and a None fill, never set Bounds at all.

@@ -396,36 +396,12 @@
         {
             // Without a border, the shadow string is drawn first and the text goes on top of it.
             DrawTextShadow(style, location, text, sfmt);
-            Brush brush = null;
-            bool free = true;
-            // An image fill uses a new tiled TextureBrush, which this method disposes; other fills
-            // measure the string, hand those bounds to the style and use its brush, which is not
-            // disposed here.
-            if (style.FillStyle.FillType == FillType.Image && style.FillStyle.Image != null)
-            {
-                brush = new TextureBrush(style.FillStyle.Image, System.Drawing.Drawing2D.WrapMode.Tile);
-            }
-            else if (style.FillStyle.FillType != FillType.None)
-            {
-                SizeF size = graphics.MeasureString(text, style.Font);
-                RectangleF bounds = new RectangleF( location.X, location.Y, size.Width, size.Height);
-                style.FillStyle.Bounds = bounds;
-                brush = style.FillStyle.Brush;
-                free = false;
-            }
-            // A None fill type, or a style that yields no brush, falls back to a new black brush,
-            // which is disposed below.
-            if (brush == null)
-            {
-                brush = new SolidBrush(Color.Black);
-                graphics.DrawString(text, style.Font, brush, location, sfmt);
-            }
-            else
-                graphics.DrawString(text, style.Font, brush, location, sfmt);
-
-            if (brush != null)
-                if (free)
-                    brush.Dispose();
+            // The style's brush is sized to the measured string, placed at the text location.
+            bool free;
+            Brush brush = CreateTextBrush(style, text, new RectangleF(location, SizeF.Empty), true, out free);
+            graphics.DrawString(text, style.Font, brush, location, sfmt);
+            if (free)
+                brush.Dispose();
         }
         graphics.Restore(state);
     }
@@ -485,33 +461,42 @@
         else
         {
             DrawTextShadow(style, rectF, text, sfmt);
-            Brush brush = null;
-            bool free = true;
-            if (style.FillStyle.FillType == FillType.Image && style.FillStyle.Image != null)
-            {
-                brush = new TextureBrush(style.FillStyle.Image, System.Drawing.Drawing2D.WrapMode.Tile);
-
-            }else if (style.FillStyle.FillType != FillType.None)
-            {
-                // The style's brush is sized to the layout rectangle itself rather than to the
-                // measured string.
-                style.FillStyle.Bounds = rectF;
-                brush = style.FillStyle.Brush;
-                free = false;
-            }
-            if (brush == null)
-            {
-                brush = new SolidBrush(Color.Black);
-                graphics.DrawString(text, style.Font, brush, rectF, sfmt);
-            }
-            else
-                graphics.DrawString(text, style.Font, brush, rectF, sfmt);
-
-            if (brush != null)
-                if (free)
-                    brush.Dispose();
+            // The style's brush is sized to the layout rectangle itself rather than to the
+            // measured string.
+            bool free;
+            Brush brush = CreateTextBrush(style, text, rectF, false, out free);
+            graphics.DrawString(text, style.Font, brush, rectF, sfmt);
+            if (free)
+                brush.Dispose();
         }
         graphics.Restore(state);
+    }
+
+    private Brush CreateTextBrush(TextStyle style, string text, RectangleF area, bool measure, out bool free)
+    {
+        // An image fill gets a new tiled TextureBrush; other fills hand the style bounds at area,
+        // sized to the measured string when measure is set, and use its brush, which the caller
+        // must not dispose. free reports whether the caller owns the returned brush.
+        Brush brush = null;
+        free = true;
+        if (style.FillStyle.FillType == FillType.Image && style.FillStyle.Image != null)
+            brush = new TextureBrush(style.FillStyle.Image, System.Drawing.Drawing2D.WrapMode.Tile);
+        else if (style.FillStyle.FillType != FillType.None)
+        {
+            if (measure)
+                area.Size = graphics.MeasureString(text, style.Font);
+            style.FillStyle.Bounds = area;
+            brush = style.FillStyle.Brush;
+            free = false;
+        }
+        // A None fill type, or a style that yields no brush, falls back to a new black brush,
+        // which the caller owns and disposes.
+        if (brush == null)
+        {
+            brush = new SolidBrush(Color.Black);
+            free = true;
+        }
+        return brush;
     }
 
     public override SizeF GetStringSize(string text, Font font)
